The shared checks for the friend and player profile getters are awkward to call. Each test has to unpack the action's outputs and hand them over one by one, in the right order, as a long argument list. The same list is then repeated in the single-read test and in its FromIndex twin, and each of those tests also repeats the check that the action finished. Please make these two shared checks take the action as a whole, so the choice of outputs lives in one place. Every value checked today must still be checked for both variants.

AssertFriend and AssertProfile exist so that the single-read test and the FromIndex test can share their checks, but only the comparisons are shared. The choice of which outputs to compare still sits with the callers. AssertFriend takes an index, a model and five outputs: two strings, an FsmEnum, an FsmObject and an FsmArray. AssertProfile takes a model and five FsmArray parameters in a row. Each helper has a call in both of its tests, and the two calls differ only in the index and the model; the list of action fields after them is identical.

That has two costs. Checking one more output in both variants means touching the signature and both calls. And the arguments are easy to mix up: the compiler accepts the five arrays of AssertProfile in any order, and the same goes for friendId and steamId. A mix-up does not pass quietly, because the expected values differ, but the failure points at the action when the fault is in the call. If the arrays for valuesToDate and currencyKeys were swapped, the helper would compare the expected 250 with "GO" and look like a broken getter.

The cause is that the two variants are separate action classes that happen to use the same field names. I know of no common base that declares those outputs, and introducing one would mean changing the actions, which is far too much for a test cleanup. An adapter class or a set of delegates in the test file would only move the list of fields somewhere else. A dynamic parameter fits: the helper can read the same-named fields from either type, and the call shrinks to the index, the model and the action.

I don't want the looseness of dynamic to leak into the assertions themselves. If a dynamic value went straight into Assert.Equal, the overload would be chosen at run time, which could change how collections or boxed values are compared. So each helper first copies what it needs into typed locals, named exactly as the old parameters were. After that the comparisons stay word for word the same and bind at compile time to the same overloads. This matters most for valuesToDate, where the expected element is a boxed int 250 and the comment explains why a boxed uint would not match.

All four tests also check action.Finished on the action they have just read. That belongs with the shared checks, so it goes to the end of each helper and leaves the tests. The only difference is order: in the tests with further assertions, Finished is now checked before the activation status, the Facebook id or the store variable, not after. Nothing runs between those assertions that could alter the action, so the outcome is the same, and an action that never finishes still fails its test.

For the friend tests, take the FromIndex case. Today the call passes 1, the model of pair[1] and five fields, and the helper expects "F1", "s1", Currency.USD, the model's own Profile and a single tag "t1". With the new form the call is AssertFriend(1, pair[1].friendInfo, action), the helper reads the same five fields, and it expects exactly those values. For profiles, the expected arrays still hold the model's kills value, 250 and "GO", and the two wrapped lists must still hold the model's own instances.

What I give up is compile-time checking of the field names inside the helpers. If one of the actions renames an output, the test fails with a binder error at run time and the project still compiles. I accept that in a test, since both variants run through each helper and the error names the missing member. The typed locals also catch a field whose type no longer converts.

I leave out of the helpers what only one variant checks today. The activation status is asserted for the single read and the Facebook id for the FromIndex read, and each stays in its own test. Whether both classes expose the activation status as the same kind of field would still have to be checked, and widening coverage is a separate matter. The store variable checks stay put as well, because only the FromIndex actions have one. The summaries should say that the helpers read the action itself and also check that it finished.

@@ -128,16 +128,23 @@
         }
 
         /// <summary>
-        /// Shared checks for both friend actions. The profile output must wrap the model's own
-        /// Profile instance, and tags must come back as an object array holding the single tag.
+        /// Shared checks for both friend actions, whose same-named fields are read through dynamic
+        /// into typed locals. The profile output must wrap the model's own Profile instance, tags
+        /// must come back as an object array holding the single tag, and the action must finish.
         /// </summary>
-        static void AssertFriend(int i, FriendInfo model, string friendId, string steamId, FsmEnum currency, FsmObject profile, FsmArray tags)
-        {
+        static void AssertFriend(int i, FriendInfo model, dynamic action)
+        {
+            string friendId = action.friendPlayfabId.Value;
+            string steamId = action.SteamInfo_SteamId.Value;
+            FsmEnum currency = action.SteamInfo_SteamCurrency;
+            FsmObject profile = action.profile;
+            FsmArray tags = action.tags;
             Assert.Equal("F" + i, friendId);
             Assert.Equal("s" + i, steamId);
             Assert.Equal(Currency.USD, currency.Value);
             Assert.Same(model.Profile, Assert.IsType<W.PlayerProfileModel>(profile.Value).playerProfileModel);
             Assert.Equal(new object[] { "t" + i }, tags.Values);
+            Assert.True(action.Finished);
         }
 
         // A friend added by PlayFab id: no Facebook, Game Center or Steam link and no tags.
@@ -162,10 +169,9 @@
             var friend = Friend(0);
             action.friendInfos.Value = friend;
             action.OnEnter();
-            AssertFriend(0, friend.friendInfo, action.friendPlayfabId.Value, action.SteamInfo_SteamId.Value, action.SteamInfo_SteamCurrency, action.profile, action.tags);
+            AssertFriend(0, friend.friendInfo, action);
             // The activation status enum is written as an FsmEnum value.
             Assert.Equal(TitleActivationStatus.ActivatedTitleKey, action.SteamInfo_SteamActivationStatus.Value);
-            Assert.True(action.Finished);
 
             // A fresh action reads a friend with no links and no tags, so the null Facebook, Game
             // Center and Steam blocks are exercised.
@@ -183,11 +189,10 @@
             action.friendInfos.Values = pair;
             action.index.Value = 1;
             action.OnEnter();
-            AssertFriend(1, pair[1].friendInfo, action.friendPlayfabId.Value, action.SteamInfo_SteamId.Value, action.SteamInfo_SteamCurrency, action.profile, action.tags);
+            AssertFriend(1, pair[1].friendInfo, action);
             // This check reaches into the Facebook block, which the shared helper leaves out.
             Assert.Equal("fb1", action.FacebookInfo_facebookId.Value);
             Assert.Same(pair[1], action.storeFriendInfo.Value);
-            Assert.True(action.Finished);
 
             var plain = ActionHost.Ready(new PVUEActionsServerGetFriendInfoPropertiesFromIndex());
             // A full friend sits at index 0, so reading the wrong element would fill the link
@@ -250,15 +255,22 @@
         /// Dictionaries come out as parallel key and value arrays. The ValuesToDate value is
         /// expected as a boxed int, because object equality would not match a boxed uint 250 with a
         /// boxed int 250. Linked accounts and player statistics are wrapped one by one, and each
-        /// wrapper holds the model's own instance.
+        /// wrapper holds the model's own instance. The same-named fields of both profile actions
+        /// are read through dynamic into typed locals, and the action must finish.
         /// </summary>
-        static void AssertProfile(PlayerProfile model, FsmArray statisticsValues, FsmArray valuesToDate, FsmArray currencyKeys, FsmArray linked, FsmArray playerStatistics)
-        {
+        static void AssertProfile(PlayerProfile model, dynamic action)
+        {
+            FsmArray statisticsValues = action.Statistics_Values;
+            FsmArray valuesToDate = action.ValuesToDate_Values;
+            FsmArray currencyKeys = action.VirtualCurrencyBalances_Keys;
+            FsmArray linked = action.linkedAccounts;
+            FsmArray playerStatistics = action.playerStatistics;
             Assert.Equal(new object[] { model.Statistics["kills"] }, statisticsValues.Values);
             Assert.Equal(new object[] { 250 }, valuesToDate.Values);
             Assert.Equal(new object[] { "GO" }, currencyKeys.Values);
             Assert.Same(model.LinkedAccounts[0], Assert.IsType<W.PlayerLinkedAccount[]>(linked.Values)[0].playerLinkedAccount);
             Assert.Same(model.PlayerStatistics[0], Assert.IsType<W.PlayerStatistic[]>(playerStatistics.Values)[0].playerStatistic);
+            Assert.True(action.Finished);
         }
 
         // A segment profile of a player with no purchases, no currency balances and no statistic versions.
@@ -291,8 +303,7 @@
             Assert.Equal("P0", action.playerID.Value);
             // The uint TotalValueToDateInUSD is read back as the integer 250.
             Assert.Equal(250, action.totalValueToDateInUSD.Value);
-            AssertProfile(profile.playerProfile, action.Statistics_Values, action.ValuesToDate_Values, action.VirtualCurrencyBalances_Keys, action.linkedAccounts, action.playerStatistics);
-            Assert.True(action.Finished);
+            AssertProfile(profile.playerProfile, action);
 
             // A fresh action runs the empty-collections case so that nothing carries over from the
             // full profile above.
@@ -313,9 +324,8 @@
             Assert.Equal("Name1", action.displayName.Value);
             // The helper gets element 1's own model, so the instance checks tie the wrapped lists
             // to that element.
-            AssertProfile(pair[1].playerProfile, action.Statistics_Values, action.ValuesToDate_Values, action.VirtualCurrencyBalances_Keys, action.linkedAccounts, action.playerStatistics);
+            AssertProfile(pair[1].playerProfile, action);
             Assert.Same(pair[1], action.storePlayerProfile.Value);
-            Assert.True(action.Finished);
 
             var plain = ActionHost.Ready(new PVUEActionsServerGetPlayerProfilePropertiesFromIndex());
             // A full profile sits at index 0, so reading it by mistake would leave non-empty
